The âge des comptes report can only be saved as XML. To sort or filter the inscriptions, someone has to bring that file into a spreadsheet, where dates arrive as culture-dependent text and inscription or client numbers can lose leading zeros. The save dialog also suggests no file type.

Let the user save the same rows as an Excel workbook by choosing an .xlsx name: real dates, numeric amounts, numbers kept as text. XML stays the default choice with unchanged content. It is fine that a name typed without an extension now receives the selected type's extension.

The method gathers its result in a single form, an XmlDocument, and when the loop ends it opens a bare SaveFileDialog and calls doc.Save on whatever name comes back. There is no filter on the dialog, so nothing tells the user what sort of file is produced, and nothing adds an extension to a bare name. Typing "rapport.xlsx" today gives XML text under a workbook name, which Excel will not open as a workbook.

The people reading an âge des comptes mostly want to sort by client, filter on an amount and look at a few rows. XML is a poor vehicle for that. Every value in it is an InnerText string, so a spreadsheet has to guess the types back, and the guesses depend on the machine that does the guessing.

The date is the clearest case. It goes through ToShortDateString, which follows the current culture. An inscription dated 31 January 2024 is written as "2024-01-31" on one machine and "1/31/2024" on another. The amounts have the opposite trouble: they always carry a '.' decimal point, which a spreadsheet set to French conventions may well leave as text.

So I want a second output format next to the first, not a change to the first. Other tools may read the XML, and I have no reason to touch its elements, their order or their text. I leave every statement that builds the document alone and only collect what the workbook needs alongside it.

One option is to build the workbook from the finished XmlDocument by walking its Inscription nodes. That would need no extra list, but it means parsing a culture-formatted date and invariant amounts that were typed values a moment earlier. Keeping the typed values is simpler and cannot misread anything. A small private class holds the RapportClient row and its net paid amount, because that amount is worked out in the loop and is not a value of the row itself.

I add to the list right after client.InnerText is set, inside the same branch that creates the Inscription element. That position matters: the workbook must contain exactly the inscriptions the XML contains, in the same order. Adding at the top of the loop would bring in rows the report deliberately skips, and a second copy of the condition could drift away from the first.

For the choice itself I prefer the save dialog over another question at the start. The user is already picking a name there, and the work done before it is the same for both formats. The filter lists XML first, so pressing Save without thinking gives XML as now, then Excel, then all files. One visible effect follows: a name typed as "rapport" is saved as "rapport.xml" where it used to stay "rapport". Choosing all files still lets a bare name through.

What decides the format is the end of the chosen name, compared without regard to case, and not FilterIndex. With the index, someone who selects all files and types "rapport.XLSX" would get XML inside a workbook name, the very mismatch that exists today. Going by the name means content and extension agree for .xlsx, and every other name, such as "rapport.txt", keeps going to doc.Save as it does now.

The workbook uses ClosedXML, which I take to be referenced already, since the project is set up to import its namespace, so no new dependency should come in. I write cells with SetValue and not through the Value property. As I remember it, older releases of the library try to turn a numeric-looking string given to Value into a number, and SetValue keeps a string as a string. That is important for NoInscription and NumeroClient, where "00123" and "123" must not be shown alike.

Take an inscription "00123" dated 31 January 2024 with Montant 100.00, Paye 40.00, a paidAmount of 30 and client "0045". Under the present lines the user gets one Inscription element whose six children are all text, whatever name is typed. Under the new lines, saving as "rapport.xml" gives that same element, while "rapport.xlsx" gives row 2 of a sheet: the text "00123", a true date displayed as 2024-01-31, the numbers 100, 40 and 30 displayed with two decimals, and the text "0045".

The headings reuse the XML element names, including Paiement for Paye and NoClient for NumeroClient, so that someone comparing the two files does not need a dictionary. I considered a total row at the bottom and decided against it. None of the six values says which currency the row is in, so a sum could quietly mix currencies, and it would also get in the way of sorting. The first row is frozen and carries a filter, which covers the actual need.

Some edge cases are worth walking through. If no inscription qualifies, the XML is an empty Query root, and the workbook is a sheet with just its headings; the filter range is then a single row, which is valid. Cancelling the dialog still returns before anything is written in either format. If the target workbook is open in Excel, SaveAs throws, just as doc.Save throws on a file it cannot write; I keep those two alike and do not invent separate error handling for one of them.

The class is partial, so a private name can collide with one declared in another part of the form. I give the row class and the saving method an Xml2 suffix to match AgeDesComptes_Xml2 and keep them apart from any sibling report. That method keeps its name and its empty parameter list, and the migration button code that calls it without arguments needs no change. Two comments would become inaccurate, the one at the top about how the file is saved and the one about the date format, so both have to speak of the two formats.

A test should pin down the saving method with two or three rows and read the sheet back: headings in row 1, first inscription in row 2, "00123" still a string, the date cell a date, the amounts numeric, and an empty list leaving only the headings. The rest sits behind a dialog and a login, so it needs a manual pass: save one run as XML and confirm its elements are as before, then save under an .xlsx name and check that both files hold the same inscriptions in the same order.

@@ -4,7 +4,8 @@
  * and logs in to Acomba, which must happen before any Read call. It then loads the open
  * inscriptions from MySQL with Dapper and looks up each one in Acomba. Only inscriptions numbered
  * "0", or with at least one Acomba entry showing a positive paid amount, are written out. Progress
- * goes through SetMax, SetProgress and SetQuantite, and the file is saved where the user picks.
+ * goes through SetMax, SetProgress and SetQuantite, and the file is saved where the user picks. A
+ * name ending in .xlsx gives an Excel workbook with the same rows, and any other name gives the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 {
     public partial class frmImportation : Form
     {
+
+        /// <summary>
+        /// One inscription kept for the report, with its typed values, so that the workbook does not
+        /// have to parse the text of the XML again.
+        /// </summary>
+        private class LigneAgeDesComptesXml2
+        {
+            public RapportClient Inscription { get; set; }
+
+            // Net paid amount, the same value as the Solde element of the XML.
+            public decimal Solde { get; set; }
+        }
 
         private void AgeDesComptes_Xml2()
         {
@@ -126,6 +139,9 @@
                 // The progress bar goes from 0 to the number of open inscriptions, whether or not
                 // each one ends up in the file.
                 SetMax(lisFacture.Count);
+                // Holds the same inscriptions as the XML, in the same order, in case the user saves
+                // the report as a workbook.
+                var lignes = new List<LigneAgeDesComptesXml2>();
                 XmlDocument doc = new XmlDocument();
 
 
@@ -167,8 +183,9 @@
 
                         XmlElement date = doc.CreateElement(string.Empty, "Date", string.Empty);
                         // ToShortDateString uses the current culture, so the date format in the
-                        // file depends on the machine. The amounts below use the invariant culture
-                        // and always have a '.' decimal point.
+                        // XML depends on the machine. The amounts below use the invariant culture
+                        // and always have a '.' decimal point. The workbook does not use these
+                        // texts: it gets the date and the amounts themselves.
                         date.InnerText = ins.Date.ToShortDateString();
 
                         XmlElement montant = doc.CreateElement(string.Empty, "Montant", string.Empty);
@@ -193,6 +210,12 @@
 
                         XmlElement client = doc.CreateElement(string.Empty, "NoClient", string.Empty);
                         client.InnerText = ins.NumeroClient;
+
+                        lignes.Add(new LigneAgeDesComptesXml2
+                        {
+                            Inscription = ins,
+                            Solde = paidAmount
+                        });
 
                         inscription.AppendChild(NoInscription);
                         inscription.AppendChild(date);
@@ -211,9 +234,61 @@
                     SetQuantite($"{i}/{lisFacture.Count}");
                 }
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
+                // XML comes first, so it is the type selected when the dialog opens.
+                saveFileDialog.Filter = "Fichier XML (*.xml)|*.xml|Classeur Excel (*.xlsx)|*.xlsx|Tous les fichiers (*.*)|*.*";
                 // Cancelling here drops the whole document that was built, and nothing is written.
                 if (saveFileDialog.ShowDialog().Equals(DialogResult.Cancel)) return;
-                doc.Save(saveFileDialog.FileName);
+                // The name decides and not the selected filter, so a file named .xlsx is always a
+                // real workbook, even when it was typed under "Tous les fichiers".
+                if (saveFileDialog.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                    EnregistrerClasseurXml2(saveFileDialog.FileName, lignes);
+                else
+                    doc.Save(saveFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Saves the inscriptions of the report as an Excel workbook with a single sheet. The
+        /// headings are the element names of the XML.
+        /// </summary>
+        private void EnregistrerClasseurXml2(string chemin, List<LigneAgeDesComptesXml2> lignes)
+        {
+            string[] entetes = { "NoInscription", "Date", "Montant", "Paiement", "Solde", "NoClient" };
+
+            using (var classeur = new XLWorkbook())
+            {
+                var feuille = classeur.Worksheets.Add("Âge des comptes");
+
+                for (int col = 0; col < entetes.Length; col++)
+                    feuille.Cell(1, col + 1).SetValue(entetes[col]);
+
+                // Row 1 holds the headings, so the first inscription goes to row 2.
+                int rangee = 1;
+                foreach (var ligne in lignes)
+                {
+                    rangee++;
+                    // SetValue keeps a string as text, so leading zeros in the inscription and
+                    // client numbers are not lost.
+                    feuille.Cell(rangee, 1).SetValue(ligne.Inscription.NoInscription);
+                    feuille.Cell(rangee, 2).SetValue(ligne.Inscription.Date);
+                    feuille.Cell(rangee, 3).SetValue(ligne.Inscription.Montant);
+                    feuille.Cell(rangee, 4).SetValue(ligne.Inscription.Paye);
+                    feuille.Cell(rangee, 5).SetValue(ligne.Solde);
+                    feuille.Cell(rangee, 6).SetValue(ligne.Inscription.NumeroClient);
+                }
+
+                // The formats are set after the values, so they replace any default format that a
+                // date cell received.
+                feuille.Column(2).Style.DateFormat.Format = "yyyy-mm-dd";
+                for (int col = 3; col <= 5; col++)
+                    feuille.Column(col).Style.NumberFormat.Format = "#,##0.00";
+
+                feuille.Row(1).Style.Font.Bold = true;
+                feuille.SheetView.FreezeRows(1);
+                feuille.Range(1, 1, rangee, entetes.Length).SetAutoFilter();
+                feuille.Columns().AdjustToContents();
+
+                classeur.SaveAs(chemin);
             }
         }
 
